Every enemy that comes out during a wave triggers a full search of the enemy prefabs, in the middle of the action phase and with garbage created for every prefab examined. Make the cost of finding an enemy's prefab independent of how many kinds the stage has. Which prefab each enemy gets must not change. The prefab set may be treated as fixed while a wave is spawning.

SpawnEnemy finds its prefab by walking the whole enemyPrefabs array and comparing each entry's type with the requested one. The loop has no break, so it always visits every entry, even when the first one matches. The comparison is enemyPrefab.type.Equals(type). ELEMENT_TYPE is almost certainly an enum, so this call goes through Object.Equals and boxes its operands. Each spawn therefore leaves short-lived garbage in proportion to the number of prefabs, while the wave is being played and a collection is most likely to show as a hitch.

The answer depends only on enemyPrefabs, which nothing in the spawn loop changes, so I want to go through the array once per wave and look prefabs up by type afterwards. A dictionary keyed by ELEMENT_TYPE fits this. Adding a break and using == would be smaller, but the search would still grow with the number of kinds. I also leave the WaitForSeconds in the loop alone: it reads timeBetweenEnemies afresh after each enemy, and keeping one instance for the wave would ignore a value changed while the wave runs.

I fill the dictionary at the top of SpawnEnemies rather than in Start. Each wave then picks up whatever enemyPrefabs holds when it begins, and a null entry in the array still fails inside the coroutine, as it does today. The one difference is that replacing the array, or a prefab's type, halfway through a wave takes effect from the next wave. The scene setup I know of assigns stage.enemyPrefabs together with the other stage settings, so this should not matter, but other writers still have to be checked. A wave with first equal to last also builds the dictionary without using it, which costs a single pass.

Two details of the old loop have to survive. Because it never breaks, the last matching prefab wins, so I assign through the indexer, which overwrites; Add would throw on a repeated type. When nothing matches, prefab stays null and the log line is still written. TryGetValue also leaves null in that case, whereas reading through the indexer would throw KeyNotFoundException before the log. Clearing the dictionary before filling it keeps types from an earlier wave from lingering.

Take ten prefabs and a wave of twenty enemies. The present code makes 200 comparisons spread over the wave; the new code makes ten assignments at its start and then twenty lookups. For the order of results, take an array whose three entries have types A, B and A: a request for A gives the third entry both before and after, and a request for an absent type C gives null both times. A test should pin down the repeated type and check that a prefab array replaced between two waves is used by the second. The existing wave tests probably cover the ordinary case.

@@ -63,6 +63,8 @@
 	PHASE phase = PHASE.CONSTRUCTION;
 	List<ELEMENT_TYPE> enemyTypes = new List<ELEMENT_TYPE>();
 	List<EnemyController.ENEMY_LEVEL> enemyLevels = new List<EnemyController.ENEMY_LEVEL>();
+	// The enemy prefabs by kind, filled anew when a wave begins to spawn.
+	Dictionary<ELEMENT_TYPE, EnemyController> prefabsByType = new Dictionary<ELEMENT_TYPE, EnemyController>();
 	int enemiesLeft;
 	bool waveInProgress;
 	int ectoplasmAvailable;
@@ -203,6 +205,7 @@
 
 	IEnumerator SpawnEnemies(int first, int last)
 	{
+		IndexEnemyPrefabs();
 		for (int i = first; i < last; i++)
 		{
 			SpawnEnemy(enemyTypes[i], enemyLevels[i], paths[i % paths.Length]);
@@ -210,16 +213,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the enemy prefabs by kind once per wave, so that no spawn has to search them all.
+	/// When several prefabs share a kind, the last one counts.
+	/// </summary>
+	void IndexEnemyPrefabs()
+	{
+		prefabsByType.Clear();
+		foreach (EnemyController enemyPrefab in enemyPrefabs)
+		{
+			prefabsByType[enemyPrefab.type] = enemyPrefab;
+		}
+	}
+
 	void SpawnEnemy(ELEMENT_TYPE type, EnemyController.ENEMY_LEVEL level, PathLogic path)
 	{
-		EnemyController prefab = null;
-		foreach (EnemyController enemyPrefab in enemyPrefabs)
-		{
-			if (enemyPrefab.type.Equals(type))
-			{
-				prefab = enemyPrefab;
-			}
-		}
+		// Stays null for a kind without a prefab.
+		EnemyController prefab;
+		prefabsByType.TryGetValue(type, out prefab);
 		Utils.Log("SpawnEnemy: " + type + " " + level);
 
 		// The copy is set up while inactive, so that OnEnable takes its health and damage from the
